Copying a captured pair's stop-loss into the grid only works while every pair row sits directly under the primary panel. Once the rows are grouped, the copy gives up at the first group header, the matching row keeps its old value, and the captured snapshot is already gone. A pair row placed beneath another row is never reached either. The stop-loss should arrive in the matching row at whatever depth it sits in the primary panel. Panels nested inside it have their own columns and should be left alone. Flat grids must behave as they do today.

The handler's job is small: take the pending snapshot, find the row whose tag equals it, and write the stop-loss into both the tag and the visible cell. The weak part is how it looks for that row. The loop declares its variable as GridRow while the collection it walks is a CustomCollection of GridElement, so each element goes through a hidden cast. That holds only as long as every element directly under the primary panel happens to be a plain row.

SuperGrid does not promise that. When a panel is grouped, its top-level elements are group containers and the data rows live inside them. The first group met by the loop makes the cast throw an InvalidCastException, and control leaves for the catch block. The null check inside the loop is no help, because the failure comes before the body runs. The file's opening comment says the snapshot is taken from rowState and cleared before the walk, so the value is used up and a second attempt has nothing pending to apply.

A quieter form of the same gap concerns rows placed beneath other rows. They cause no exception, because the parent is a perfectly good GridRow, but the loop never looks under it. If the child is the row carrying the snapshot tag, the walk ends normally and nothing has changed. Both cases come from one cause: the search covers a single level of something that is really a tree.

The cheapest remedy would be to filter the loop so that it skips anything that is not a GridRow. I reject that, because it only trades an exception for silence: in a grouped grid the matching row would still be missed. What is needed is a descent through containers, so I put the walk in a small recursive helper, CollectPanelRows, which takes a GridContainer and a list and adds each row it meets, parent before child. It reads children through the same CustomCollectionHelper call, with the same arguments, that the loop already uses, so I bring in no second way of getting at a container's elements.

The descent needs one limit. A GridPanel can itself appear as an element inside another container, and it brings its own set of columns. The stop-loss column used for the write is looked up once for this grid, so indexing a nested panel's cells with it would be wrong at best and could overwrite an unrelated value. The helper therefore skips a GridPanel before it considers anything else. The order matters, since a panel is also a container and would otherwise be entered. The starting panel is not affected, because it is passed in as the container and is never tested as an element.

I gather the rows first and write afterwards instead of writing during the recursion. Assigning a cell value in a grouped or sorted grid may lead the control to rearrange its rows, and I would rather not rely on the surrounding update batch to keep several nested enumerations valid. With a finished list, no write can disturb the search. The cost is one list of row references per call, which is minor for something triggered by a user action. The helper also returns early if a container gives no child collection. A leaf row probably yields an empty one, but since the recursion now asks every leaf, a flat grid must not start failing on that assumption.

Take a grouped grid with two groups of two rows each, where the snapshot has a stop-loss of 2.5 and tags the first row of the second group. Under the present loop the first element is a group, the cast throws, no tag is ever compared, and the cell keeps its old content. With the new walk the list holds four rows, the third one matches, and its tag and cell both receive 2.5. For a flat grid of three rows where the second matches, both versions compare three tags in the same order and write 2.5 to the second row only.

The matching rule itself stays put. The tag must still be a PairSettingsSnapshot equal to the captured one, and every row that satisfies this is written, not only the first. The separate null check goes, because the type pattern in the helper never adds a null to the list. The opening comment speaks only of walking the grid rows, so it should now state the depth and the exception for nested panels.

Tests should pin down four layouts: flat, grouped, a match beneath a parent row, and a nested panel holding a row with an equal tag. The first three should end with the stop-loss in the matching row's cell, and the last should leave the nested row untouched. A mixed layout, with a plain row ahead of a group that holds the match, is worth adding too, since the present loop gets through the plain row and fails only on reaching the group.

@@ -1,9 +1,11 @@
 /*
  * Copies a captured pair's stop-loss value into the grid's stop-loss column and releases form
  * resources on disposal. The handler takes the pending snapshot from rowState, clears it, then
- * walks the grid rows and updates the row whose tag matches that snapshot.
+ * walks the rows of the primary panel at every depth, inside groups and beneath parent rows, and
+ * updates the row whose tag matches that snapshot. Panels nested in the grid are left alone.
  */
 using System;
+using System.Collections.Generic;
 using zalneBex;
 using DevComponents.DotNetBar.SuperGrid;
 using DevComponents.DotNetBar.SuperGrid.Primitives;
@@ -42,18 +44,18 @@
                 BorderHelper.ႤႨ<GridPanel>(ctlSpreadViewStategy.ႨႳ<SuperGridControl>(grid, 63, ']'), 366, 363);
                 try
                 {
-                    foreach (GridRow row in (CustomCollection<GridElement>) CustomCollectionHelper.ႣႷ<GridContainer>(
-                                 ctlSpreadViewStategy.ႨႳ<SuperGridControl>(grid, 462, 'Ƭ'), 547, 'Ȟ'))
+                    // All rows are gathered before the first write, so a changed cell cannot
+                    // disturb the walk over the grid.
+                    var rows = new List<GridRow>();
+                    CollectPanelRows(grid.PrimaryGrid, rows);
+                    foreach (GridRow row in rows)
                     {
-                        if (null != row)
+                        if (PairsSpreadView.GetTag<GridElement>(row, 'ͤ', '̑') is PairSettingsSnapshot dataRow && dataRow == oz)
                         {
-                            if (PairsSpreadView.GetTag<GridElement>(row, 'ͤ', '̑') is PairSettingsSnapshot dataRow && dataRow == oz)
-                            {
-                                // The snapshot tag and the visible cell both receive cv, so the
-                                // two stay equal.
-                                dataRow.StopLoss = cv;
-                                ctlSpreadViewAssetsZScore.ႭႥ<GridRow>(row, 186, 178)[column].Value = cv;
-                            }
+                            // The snapshot tag and the visible cell both receive cv, so the
+                            // two stay equal.
+                            dataRow.StopLoss = cv;
+                            ctlSpreadViewAssetsZScore.ႭႥ<GridRow>(row, 186, 178)[column].Value = cv;
                         }
                     }
                 }
@@ -66,6 +68,38 @@
                 {
                     // Runs whether the loop completed or threw.
                     grid.PrimaryGrid.EndDataUpdate();
+                }
+            }
+        }
+
+        // Adds every row found under the container to rows, a parent row before its children.
+        private static void CollectPanelRows(GridContainer container, List<GridRow> rows)
+        {
+            var children = (CustomCollection<GridElement>) CustomCollectionHelper.ႣႷ<GridContainer>(
+                container, 547, 'Ȟ');
+            if (children == null)
+            {
+                return;
+            }
+
+            foreach (GridElement element in children)
+            {
+                // A nested panel has its own columns, so the stop-loss column found for the
+                // primary panel does not apply to its rows.
+                if (element is GridPanel)
+                {
+                    continue;
+                }
+
+                if (element is GridRow row)
+                {
+                    rows.Add(row);
+                }
+
+                // Groups hold rows, and a row can hold further rows beneath it.
+                if (element is GridContainer nested)
+                {
+                    CollectPanelRows(nested, rows);
                 }
             }
         }
